Exporting currently trusts whatever sits in the path box. A box holding only spaces gets past the empty check and fails with a raw system error. A folder, a folder that does not exist, or xmlDoc.xml itself is only caught, if at all, by whatever the save throws. A file path typed by hand silently overwrites an existing file, even though the Browse dialog would have asked first. The export also never checks that xmlDoc.xml exists and still has its Web root. Each of these cases should be refused, or confirmed, with a clear message before anything is written.

Today the export handler does one check before it acts: it compares `txt_Path.Text` with the empty string. Anything else goes straight to `xmlDoc.Load("xmlDoc.xml")` and then `xmlDoc.Save(this.txt_Path.Text)`. Every failure ends in the single catch, which shows the exception message with "错误提示" appended and leaves the form open. The existing comment says that hand-typed paths are accepted on purpose. That is fine, but it means the text box is the real source of the path, and it gets almost no scrutiny.

The first gap is whitespace. A box holding "   " is not equal to "", so it passes the guard. The save is then handed a path made of spaces and throws an argument exception about an illegal path form. The user sees a framework message instead of the form's own "请选择导出文件！". The same applies to a path with stray leading or trailing spaces around an otherwise good name. Trimming first and testing the trimmed value fixes both. A blank box then gets the intended prompt, and a padded name gets used without its padding.

The second gap is what the path points at. If it names an existing folder, the save fails with an access or directory error. If its parent folder does not exist, it fails with a part-of-path-not-found error. Both reach the user only as an exception message with "错误提示" appended. Neither says what to fix. Worse, both are only detected after xmlDoc.xml has already been loaded and parsed. I want these checked up front, from the path alone, with messages that name the problem: a folder was given instead of a file name, or the folder does not exist, naming that folder.

Resolving the path is where invalid characters and unsupported forms show up. So I run `Path.GetFullPath` inside its own try and turn any exception into a "path is invalid" message. That matches the file's habit of catching `Exception` and showing `ccc.Message`. A relative name such as "out.xml" still resolves against the working directory, as it does today, so hand-typed relative paths keep working and land where they land now.

The third gap is exporting onto the source. If someone types "xmlDoc.xml", the current code loads the working file and saves it straight back over itself. That is not an export. It also rewrites the live data file in XmlDocument's own formatting. Comparing the resolved target with `Path.GetFullPath("xmlDoc.xml")`, ignoring case as Windows paths do, catches this and any other spelling of the same file.

The fourth gap is overwriting. The SaveFileDialog from Browse prompts before replacing an existing file by default, so a path chosen there has already been confirmed. A path typed by hand never is. Typing the name of an existing file quietly replaces it. I want a Yes/No question in that case. Asking unconditionally would make a browsed path prompt twice, once in the dialog and once on export. To avoid that, the form remembers the file name the dialog last returned, and the question is skipped when the resolved target matches it. The dialog returns an absolute path, so comparing it with the `GetFullPath` result, ignoring case, is sound. If the user edits the box after browsing, the paths differ and the confirmation comes back, which is the right outcome.

On the source side, a missing xmlDoc.xml is currently reported only through the load exception, which reads like an internal error. An explicit `File.Exists` check before loading gives a plain message that the data file cannot be found. A document that loads but whose root is not Web is also worth refusing. The file's header promises that the copy keeps the Web root and url/keyword layout, and exporting some other shape under that promise would produce a file the tool probably cannot read back. After a successful `Load` the `DocumentElement` is never null, because loading requires a root element, so checking its `Name` is enough.

I put the path checks in a small private helper. It returns the resolved full path, or null after it has already shown its message. The click handler stays readable, and every refusal follows the same pattern: show a message, return, and leave the form open, exactly as the catch does now. The save then uses the resolved path instead of the raw text box value. For any path that passed before, this names the same file.

I considered appending ".xml" when the typed name has no extension, but that changes what file gets written for input that works today. It is a preference, not invalid input, so I leave it alone. I also considered disabling the Export button while the box is blank. But the empty-box message is existing, deliberate behaviour, and a disabled button would not help with whitespace or bad paths anyway.

What callers see: the form is still built with the parameterless constructor, as the settings form does. No public member changes. The new field and helper are private. The one import added is System.IO, for `Path`, `File` and `Directory`. The success path is unchanged: the same "导出成功！" message, then `Close()`. The comment saying the form closes only after a successful save stays true, because every new refusal returns before that point.

Two examples. With the box holding three spaces, the current code passes the guard, calls `Save("   ")`, catches the argument exception and shows its message followed by "错误提示". With the change, the trimmed value is "", so the user sees "请选择导出文件！" and nothing is loaded. With the box holding "xmlDoc.xml", the current code loads the working file and saves it onto itself, then reports success and closes. With the change, the resolved target equals the resolved source, so the user is told it cannot export onto xmlDoc.xml itself, and the form stays open.

A third case is worth stating. The user browses to an existing "backup.xml", accepts the dialog's overwrite question, and clicks Export. The resolved target matches the remembered dialog name, so there is no second prompt and the file is written as before. If instead they type that same path by hand into a fresh form, they are asked whether to overwrite. Choosing No returns without touching the file.

Tests should pin down each refusal separately: a whitespace-only box, a path naming an existing folder, a path under a missing folder, a path with illegal characters, a relative or differently-cased spelling of xmlDoc.xml, a missing xmlDoc.xml, and an xmlDoc.xml whose root is not Web. In each case the target must not be created or modified, and the form must stay open. They should also confirm that a browsed existing file is written without a second prompt, and that a typed one prompts and honours No.

Finally, the header comment currently says only that load and save errors are shown and the form stays open. Once the checks exist, that undersells what Export does, so I extend it to describe the path checks, the overwrite confirmation and the source checks. That keeps the file's own summary accurate.

@@ -1,11 +1,15 @@
 /*
  * Copies xmlDoc.xml from the working directory to a file the user picks. Browse fills the path box
  * from a save dialog. Export loads the whole document and saves it at that path, so the copy keeps
- * the Web root and url/keyword layout. Any load or save error is shown in a message and the form
- * stays open.
+ * the Web root and url/keyword layout. Before anything is written the path is checked: a blank or
+ * malformed path, a folder, a folder that does not exist and xmlDoc.xml itself are refused, and an
+ * existing file typed by hand is only replaced after the user agrees. A missing xmlDoc.xml or one
+ * whose root is not Web is reported instead of exported. Any load or save error is shown in a
+ * message and the form stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +25,9 @@
 		private System.Windows.Forms.Button btn_Browse;
 		private System.Windows.Forms.Button btn_Export;
 
+		//浏览对话框最后选中的文件（对话框已确认过覆盖）
+		private string browsedPath="";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,25 +47,44 @@
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "XML文件|*.xml|所有文件|*.*";
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
+			{
 				this.txt_Path.Text = saveFileDialog.FileName;
+				this.browsedPath = saveFileDialog.FileName;
+			}
 		}
 
 		//导出：xmlDoc.xml的全部网址及关键字
 		private void btn_Export_Click(object sender, System.EventArgs e)
 		{
-			// A path typed by hand is accepted as well; only an empty box stops here.
-			if(this.txt_Path.Text=="")
+			// A path typed by hand is accepted as well; a blank box stops here.
+			string path=this.txt_Path.Text.Trim();
+			if(path=="")
 			{
 				MessageBox.Show("请选择导出文件！");
 				return;
 			}
+			string fullPath=CheckExportPath(path);
+			if(fullPath==null)
+				return;
 			try
 			{
+				if(!File.Exists("xmlDoc.xml"))
+				{
+					MessageBox.Show("找不到数据文件xmlDoc.xml！");
+					return;
+				}
 				XmlDocument xmlDoc=new XmlDocument();
 				// The file is parsed and written out again by XmlDocument, so a malformed
 				// xmlDoc.xml fails here before anything is written.
 				xmlDoc.Load("xmlDoc.xml");
-				xmlDoc.Save(this.txt_Path.Text);
+				// Only a document with the Web root is exported, so the copy keeps the
+				// layout of xmlDoc.xml.
+				if(xmlDoc.DocumentElement.Name!="Web")
+				{
+					MessageBox.Show("xmlDoc.xml的根节点不是Web，无法导出！");
+					return;
+				}
+				xmlDoc.Save(fullPath);
 			}
 			catch(Exception ccc)
 			{
@@ -68,6 +94,44 @@
 			MessageBox.Show("导出成功！");
 			// The form closes only after a successful save.
 			this.Close();
+		}
+
+		//检查导出路径：可用时返回完整路径，否则提示并返回null
+		private string CheckExportPath(string path)
+		{
+			string fullPath;
+			try
+			{
+				fullPath=Path.GetFullPath(path);
+			}
+			catch(Exception ccc)
+			{
+				MessageBox.Show("导出文件路径无效："+ccc.Message);
+				return null;
+			}
+			if(Directory.Exists(fullPath))
+			{
+				MessageBox.Show("导出路径是一个文件夹，请指定文件名！");
+				return null;
+			}
+			string dir=Path.GetDirectoryName(fullPath);
+			if(dir!=null && dir!="" && !Directory.Exists(dir))
+			{
+				MessageBox.Show("导出文件所在的文件夹不存在："+dir);
+				return null;
+			}
+			if(string.Compare(fullPath,Path.GetFullPath("xmlDoc.xml"),true)==0)
+			{
+				MessageBox.Show("不能导出到数据文件xmlDoc.xml本身！");
+				return null;
+			}
+			// The save dialog already asks before replacing a file; a path typed by hand does not.
+			if(File.Exists(fullPath) && string.Compare(fullPath,this.browsedPath,true)!=0)
+			{
+				if(MessageBox.Show("文件已存在，是否覆盖？\n"+fullPath,"导出数据",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+					return null;
+			}
+			return fullPath;
 		}
 
 		private void frm_Exportdata_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
